The example host can only run the jobs given on its command line. Started with no arguments, it prints the usage text and exits. Trying the library step by step is therefore awkward. You cannot run a job, read its callbacks and statuses, and then choose the next job. Every new try relaunches the program and restocks the catalogue from scratch.

When no jobs are given, the example should read jobs from standard input, one line at a time. It should keep going after a bad line and stop on `quit`, `exit` or end of input. A delimiter made of spaces must still be possible to type on such a line. The command-line behaviour stays as it is.

Today `Main` stocks `StoreContext.Catalog` and checks `args.Length`. With no jobs it returns `Usage()`, which prints three lines and gives 1. Otherwise it walks `args` with an index and switches on each word. Jobs that take arguments consume them with `++i` or `i++`. An unknown word, or a job lacking its arguments, falls to `default`, which returns `Usage()` from the middle of the loop. The jobs before the bad one have already run by then. A clean run ends with `return 0`.

So the only way to drive the library is to decide the whole sequence before starting. That fits a scripted check but not exploration. A user who runs `purchase DURABLE1` and then wants `restore` or `products` to see what changed must start again. Starting again means a fresh catalogue and a fresh library state, so whatever the earlier purchase changed is probably lost. The no-argument case is the obvious place for an interactive session, because today it does nothing useful beyond repeating the usage text.

I want both entry points to run jobs through the same code. The switch therefore moves out of `Main` into its own method that takes a word array and returns whether every job was understood. The loop body keeps its exact shape and indentation. The `case` labels, the `when` guards and the `Run` calls stay untouched. Only `return Usage()` in `default` becomes `return false`, and the final `return 0` becomes `return true`.

`Main` then calls that method and maps false to `Usage()`. The command-line contract stays the same. `Example.exe restore bogus` still runs `restore`, prints the usage text and exits with 1. `Example.exe restore` still exits with 0. I considered keeping the switch inline and adding a second copy for the interactive loop, but two copies of the job table would drift apart as jobs are added.

The interactive loop reads a line, splits it into words and hands them to the same method. It shows a prompt and stops when `Console.ReadLine` returns null, which covers both end of piped input and Ctrl+Z/Ctrl+D. It also stops on a line that is just `quit` or `exit`. Blank lines are skipped.

A bad line prints the usage text and the session goes on, rather than ending. Exiting would throw away exactly the state the user is trying to keep. I still remember the failure in the return value: the session gives 1 if any line was rejected and 0 otherwise. That way a file of jobs piped into the program reports errors the same way the command line does.

Splitting is the subtle part. `products IDS DELIMITER` takes the delimiter as a separate word. On the command line a shell lets you quote it, as in `products "DURABLE1 DURABLE2" " "`. A plain whitespace split would make a space delimiter impossible in the interactive mode, and it would also break an ID list that contains spaces. So I write a small splitter that treats double quotes the way a shell does. Whitespace outside quotes ends a word, quote characters are dropped, and everything between them is kept literally.

A pair of quotes with nothing between them should still yield a word, so that a job expecting an argument gets one rather than silently taking the next job's word. I track "inside a word" separately from the builder's length for that reason. An unterminated quote simply runs to the end of the line, which is the least surprising outcome for a test driver. I considered `string.Split` with options, but it cannot express quoting at all. I considered `CommandLineToArgvW`, but it would be platform interop in an example that is meant to run under Mono too.

Two examples show the difference. With no arguments, the present code prints "usage: Example.exe JOB..." and the rest of the usage text, then returns 1. The new code prints a short hint and a `> ` prompt.

At that prompt, `products DURABLE1,DURABLE2 ,` splits into three words: `products`, `DURABLE1,DURABLE2` and `,`. The products job runs through `Run` and waits for its final callback, and then "productsStatus: ..." is printed. `products "DURABLE1 DURABLE2" " "` gives `products`, `DURABLE1 DURABLE2` and a single space, so the space-delimited form works too. A line holding only `purchase` reaches `default` because `i + 1 < args.Length` is false for one word. It then prints the usage text, and the prompt comes back. If the user then types `quit`, the program exits with 1.

A few things around this need checking rather than changing. `Run` drains `replies` before each job and swaps the synchronization context around the call. Repeated calls on the same thread across lines are therefore fine, and callbacks left over from an `app` or `review uri` job are discarded at the next `Run`, exactly as happens between command-line jobs today. The field holding the callback delegate already keeps it alive for the whole process, so a long session needs nothing more. An exception from a job, such as the `.Result` in `app` faulting, still ends the program as it does now. I leave that alone because the task is about input, not error handling. The `quit` and `exit` words only count when they are alone on a line, so they cannot collide with a product ID given to `purchase`.

The usage text has to change because it now misstates the program: `JOB...` is no longer required. It becomes `[JOB...]`, with a line saying that with no jobs the program reads them from standard input until `quit`, `exit` or end of input, and that double quotes keep a word together. The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

A test should pin down the splitter: plain words, runs of whitespace, quoted spaces, an empty quoted word and an unterminated quote. It should check that the command-line exit codes are unchanged for a good run, an unknown job and a job missing its argument. It should also feed the interactive mode piped input containing a bad line followed by a good one. That check confirms the good job still runs, the session ends at end of input, and the exit code is 1.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using ClassLibrary1;
 using Windows.Services.Store;
@@ -29,8 +31,15 @@
             });
             if (args.Length == 0)
             {
-                return Usage();
+                return Interactive();
             }
+            return RunJobs(args) ? 0 : Usage();
+        }
+
+        // Runs the jobs in args in order; false when a job is unknown or lacks its arguments,
+        // in which case the jobs before it have run and the rest are left.
+        private static bool RunJobs(string[] args)
+        {
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -65,10 +74,77 @@
                         RequestReview.openAppDetailsMethod();
                         break;
                     default:
-                        return Usage();
+                        return false;
                 }
             }
-            return 0;
+            return true;
+        }
+
+        // With no jobs on the command line, reads them from standard input, a line at a time,
+        // so that the next job can be chosen after seeing the callbacks of the last one.
+        private static int Interactive()
+        {
+            Console.WriteLine("Enter jobs, one line at a time; quit, exit or end of input stops.");
+            int result = 0;
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                string[] words = Split(line);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                if (words.Length == 1 && (words[0] == "quit" || words[0] == "exit"))
+                {
+                    break;
+                }
+                if (!RunJobs(words))
+                {
+                    result = Usage();
+                }
+            }
+            return result;
+        }
+
+        // Splits a line on whitespace as a shell would; double quotes keep a word together,
+        // so that an ID list or a delimiter holding spaces can still be given.
+        private static string[] Split(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         private static void Print(string value, bool hasData)
@@ -106,7 +182,8 @@
 
         private static int Usage()
         {
-            Console.WriteLine("usage: Example.exe JOB...");
+            Console.WriteLine("usage: Example.exe [JOB...]");
+            Console.WriteLine("with no JOB, reads jobs from standard input until quit, exit or end of input; double quotes keep a word together");
             Console.WriteLine("jobs: app | products IDS DELIMITER | purchase ID | restore | review api | review uri | details");
             Console.WriteLine("catalogue: APP (Application), DURABLE1, DURABLE2 (Durable), CONSUMABLE1 (Consumable), UNMANAGED1 (UnmanagedConsumable)");
             return 1;
